A received message stores when it was read, by which member and from which IP as three unrelated values, so each caller must fill them in consistently. One can be forgotten, and a later reader can silently overwrite the first. We want the record itself to register a reading in one step, keep the first one and tell the caller whether it counted. It should also be able to clear a reading, and to say whether the message was read, whether a given member read it, and how long after AddDate. Existing properties must behave exactly as now, and Status stays untouched.

The record keeps a reading in three separate places: _ReadDate, _ReadMemberID and _ReadIP. Each sits behind a property whose setter assigns the value and whose getter returns it. The comment over the dates says outright that nothing sets ReadDate when ReadMemberID is filled in, and the header says no rule ties the values together. That is accurate, and it is also the weakness: the three values only mean something as a set, yet nothing in the class treats them as one.

Take a record with AddDate at 09:00 on some day and nothing read yet. Code that assigns ReadMemberID = 12 and stops there leaves ReadMemberID at 12 and ReadDate at null. Whether that message counts as read now depends on which of the two a caller looks at. One screen testing the member would say yes, another testing the date would say no, and the class offers no answer of its own.

The second problem is overwriting. Suppose member 12 reads the message at 09:20 and all three values are assigned properly. If member 31 opens it at 14:30 and the calling code assigns the three again, the setters accept that without question, and the record now claims that 31 read it first, at 14:30. The earlier reading is gone. A caller can guard against this, but every caller has to remember to.

I want one definition of "read", and ReadDate is the natural choice. It is the value that says an event happened, while a member number or an IP without a date says only that somebody filled in part of the record. So HasBeenRead returns true exactly when _ReadDate has a value, and the other operations rest on that instead of inventing tests of their own.

The obvious alternative is to put the rule into the setters, so that assigning ReadMemberID stamps ReadDate as well. I reject that. The properties are probably filled one by one when a stored row is loaded, and a setter with a side effect would invent a date for an old row that has a member but no date. It would also make the result depend on assignment order. The header promises that the properties store and return values unchanged, and I intend to keep that promise.

So the behaviour goes into methods beside the properties. MarkRead takes the member number, the IP and the date, and writes all three or none. If the message already has a ReadDate it returns false and leaves everything alone; otherwise it stores the values and returns true. In the example above, the call for member 12 at 09:20 returns true, and the call for member 31 at 14:30 returns false with ReadMemberID still 12 and ReadDate still 09:20.

The date is a parameter and not taken from the clock inside the method. The class never consults the clock for ReadDate today, and a caller may want the same moment on several records or the database server's time. It also keeps the method easy to test. The cost is one more argument for the caller, which is small next to a hidden dependency on the local machine's time.

Clearing needs the same treatment. Setting only ReadDate back to null through the property leaves the old member and IP behind, which is the half-filled state again. MarkUnread sets all three to null, and since MarkRead goes by the date, the message can then be read afresh. Calling it on an unread record that holds a stray member number simply tidies that number away, which I consider right.

WasReadBy compares the member number but also requires the message to count as read. For the half-filled record with ReadMemberID 12 and no date, WasReadBy(12) is false, consistent with HasBeenRead. If the date is present but the member is null, comparing a null int? with an int gives false, so no member is credited. MarkRead on that second record returns false as well: a dated reading is already there, and I would not attach a later member to an earlier date.

GetReadDelay subtracts _AddDate from _ReadDate. Both are DateTime?, so the subtraction yields a TimeSpan? that is null when either side is null, and no explicit check is needed. With 09:00 and 09:20 it gives twenty minutes. I do not reject a ReadDate earlier than AddDate: the two may come from machines with different clocks, and throwing would lose the reading over a few seconds of drift. The delay is then negative, and the comment on the method says so.

I make these methods and not read-only properties on purpose. Code that maps or serialises a model by reflection usually walks its public properties, and a new one could turn up as an unknown column or an extra field in some output. I have not checked whether the program does this, but methods avoid the question altogether, at the price of a pair of parentheses.

Status is the tempting extra. It is a plain string, and nothing around it says which values it may take or whether any of them means read. Having MarkRead write a text there would be guesswork that might end up in stored data. I leave it alone and state on the property that the read methods do not touch it, so that a caller who needs both knows to set both.

Several comments have to move with this. The header's claim that no rule ties the values together stays true only for the properties, so it must say that and introduce the methods. The comment on the dates should point to MarkRead as the way to set the date and the member together. ReadDate, ReadMemberID and ReadIP each deserve a line saying that assigning them alone does not touch the others, since that is where someone will look before writing the old three assignments again.

Tests should pin down the first reading being stored whole, the second call returning false with all three values unchanged, and a fresh reading succeeding after MarkUnread. They should also cover the half-filled record, which is unread and which MarkRead completes by overwriting, and the delay being null when either date is missing. One limit remains: two copies of the same row held in memory can each accept a reading, so whichever is saved last probably wins. That has to be settled where the row is stored, not in this class.

@@ -1,7 +1,9 @@
 /*
  * Carries one received-message record as nullable fields behind plain get/set properties that
- * store and return values unchanged. Its three dates, its flags and its member, linkman and order
- * numbers are each set independently, with no rule tying them together.
+ * store and return values unchanged. Through those properties its three dates, its flags and its
+ * member, linkman and order numbers are each set independently, with no rule tying them together.
+ * The methods at the end treat ReadDate, ReadMemberID and ReadIP as one reading of the message:
+ * they record it, clear it and answer questions about it.
  */
 using System;
 namespace zennoNo.Model
@@ -13,8 +15,8 @@
 		private string _Tel;
 		private string _Content;
 		/// <summary>
-		/// AddDate, RevDate and ReadDate stay null until assigned. Nothing here puts them in order
-		/// or sets ReadDate when ReadMemberID is filled in.
+		/// AddDate, RevDate and ReadDate stay null until assigned. Nothing here puts them in order,
+		/// and assigning ReadMemberID does not set ReadDate. MarkRead sets both.
 		/// </summary>
 		private DateTime? _AddDate;
 		private DateTime? _RevDate;
@@ -23,6 +25,10 @@
 		private int? _MemberID;
 		private int? _ClientLinkmanID;
 		private int? _OrderID;
+		/// <summary>
+		/// Who read the message and from which IP. Both belong with _ReadDate; MarkRead and
+		/// MarkUnread change the three together.
+		/// </summary>
 		private int? _ReadMemberID;
 		private string _ReadIP;
 		/// <summary>
@@ -65,11 +71,19 @@
 			set{ _RevDate=value;}
 			get{return _RevDate;}
 		}
+		/// <summary>
+		/// When the message was read. A value here is what makes the message count as read.
+		/// Assigning it leaves ReadMemberID and ReadIP alone; use MarkRead to set all three.
+		/// </summary>
 		public DateTime? ReadDate
 		{
 			set{ _ReadDate=value;}
 			get{return _ReadDate;}
 		}
+		/// <summary>
+		/// Stored as given. MarkRead and MarkUnread do not touch it, so a caller that keeps the
+		/// read state here as well has to set it itself.
+		/// </summary>
 		public string Status
 		{
 			set{ _Status=value;}
@@ -90,11 +104,18 @@
 			set{ _OrderID=value;}
 			get{return _OrderID;}
 		}
+		/// <summary>
+		/// The member who read the message. Assigning it alone does not make the message count as
+		/// read, because ReadDate stays as it was.
+		/// </summary>
 		public int? ReadMemberID
 		{
 			set{ _ReadMemberID=value;}
 			get{return _ReadMemberID;}
 		}
+		/// <summary>
+		/// The IP the message was read from. Assigning it alone leaves ReadDate as it was.
+		/// </summary>
 		public string ReadIP
 		{
 			set{ _ReadIP=value;}
@@ -126,6 +147,57 @@
 			get{return _Remark;}
 		}
 		#endregion Model
+
+		#region Reading
+		/// <summary>
+		/// True when ReadDate is set. ReadMemberID or ReadIP without a date is not a reading.
+		/// </summary>
+		public bool HasBeenRead()
+		{
+			return _ReadDate.HasValue;
+		}
+		/// <summary>
+		/// True when the recorded reading is by this member. False while the message is unread,
+		/// even if ReadMemberID already holds the number.
+		/// </summary>
+		public bool WasReadBy(int memberID)
+		{
+			return HasBeenRead() && _ReadMemberID == memberID;
+		}
+		/// <summary>
+		/// Time from AddDate to ReadDate, or null while either is missing. The dates are not put
+		/// in order, so the result is negative when ReadDate is the earlier one.
+		/// </summary>
+		public TimeSpan? GetReadDelay()
+		{
+			return _ReadDate - _AddDate;
+		}
+		/// <summary>
+		/// Records the first reading, setting ReadMemberID, ReadIP and ReadDate together.
+		/// A message that already has a ReadDate keeps all three values as they are.
+		/// </summary>
+		/// <returns>true if this reading was recorded, false if there already was one</returns>
+		public bool MarkRead(int memberID, string readIP, DateTime readDate)
+		{
+			if (HasBeenRead())
+			{
+				return false;
+			}
+			_ReadMemberID=memberID;
+			_ReadIP=readIP;
+			_ReadDate=readDate;
+			return true;
+		}
+		/// <summary>
+		/// Clears ReadMemberID, ReadIP and ReadDate, so that MarkRead can record a new reading.
+		/// </summary>
+		public void MarkUnread()
+		{
+			_ReadMemberID=null;
+			_ReadIP=null;
+			_ReadDate=null;
+		}
+		#endregion Reading
 
 	}
 }
